Initialising a trolley calibration is meant to reuse a stored calibration when nothing has changed, but only one stored row of the trolley is ever considered. Once a trolley has been calibrated more than once, initialising it again with the values of a later calibration stores yet another identical row, every time.

Please make initialisation recognise any stored calibration of the same trolley that agrees in all compared values, and take over its id and timestamp. If several agree, the first one the database returns wins. A new row should be stored only when none agrees. What counts as agreeing stays as it is.

The lookup in Init selects every row whose trolley_id equals _trolleyId, but it then does a single reader.Read() under an if. Whatever the database hands back first is copied into the stored locals, and the comparison after the reader is closed judges that one row only. Any further rows of the same trolley are selected and never looked at. If the first row differs in a single value, the code goes straight to InsertRecord.

That works while a trolley has one calibration. It stops working with the second, because the first differing Init is exactly what creates a second row. From then on the table holds two rows for the trolley, and the values in use are those of the later one, while the comparison probably keeps seeing the earlier one. The reuse branch is then out of reach for the current calibration, and each Init with unchanged values adds one more copy of it with a fresh id and timestamp.

Take a trolley with id 7 and two stored rows that agree in everything except the gauge scale: row 1 has 1.0 and row 2 has 1.002. Init is called with gauge scale 1.002 and otherwise the same values, and the database returns row 1 first. Under the present lines storedGaugeScale is 1.0, the difference of 0.002 is well above MIN_PARAM_DIFFERENCE at 0.00001, the condition fails and a third row is inserted. Calling it again gives a fourth. With the new lines row 1 leaves matched false, the loop reads row 2, everything agrees, and the object takes id 2 and the timestamp of row 2 without an insert.

The same data with gauge scale 1.0 gives the same result before and after: row 1 agrees, the loop stops there and id 1 is taken. With 1.005 neither row agrees, so both the present and the new lines end in InsertRecord. The only outcome that changes is the one where the first row fails and a later one would have agreed.

The smallest sound way is to turn the single read into a loop that runs until a row agrees or the rows run out, and to move the comparison into it. The terms of the comparison stay exactly as they are, including storedId != 0, the tolerance on the five doubles and the exact match on result ids, sensor type and state. Because the constant is now needed inside the loop, it has to be declared ahead of the reader, and its comment goes with it. After the reader, the branch only has to ask matched.

One alternative is to keep the single read and order the query by timestamp so that the newest row comes first. That would cure the repeated copies of the latest calibration, but going back to an older set of values would then insert a row where the first one is reused today. Another is to put all the comparisons into the WHERE clause. That would mean expressing the IsEqual tolerance in SQL as well, and the two notions of equality could drift apart. Looping over the rows already selected avoids both problems.

When several rows agree, which is likely in databases that have already collected copies, I take the first in the order the reader delivers them. The query has no ORDER BY and I leave it that way, so a trolley whose first row agrees today keeps getting that same row. Existing copies are left alone; this only keeps new ones from appearing. After a loop without a match, the stored locals hold the last row read and no longer the defaults, so storedId may well be non-zero. The branch must therefore depend on matched and not on storedId, and the comment on the defaults has to say so.

There are two side effects to be aware of. Rows after the first are now read with the same typed getters, so a later row with a value those getters reject would raise an exception where it used to be passed over. Also, the serial is read and dropped, so calibrations stored with trolley_id 0 are told apart only by their parameters. That is already true of the first such row and now holds for all of them. I keep that rule, since changing what counts as agreement is a separate question.

Administration, Calculation and DbCalibrationData only construct the object with a context, and neither the constructor nor the Init signature changes, so they need no adjustment. What a caller can notice is that Init more often ends with an existing id and that row's timestamp instead of the one passed in. The overview comment at the top describes the lookup as a single row and has to be brought in line.

A test should store two differing calibrations for one trolley, call Init with the values of the second, and check that the row count stays at two and that id and timestamp are those of the second row. Further cases should cover a match on the first row, no match at all with exactly one insert, two agreeing rows where the first returned wins, and a row that differs only in state, which must still not be reused.

@@ -2,8 +2,9 @@
  * Keeps one trolley calibration as a row of msi_trolley_calibration: a serial, a timestamp, a
  * sensor type, five numeric parameters, links to a trolley and three result records, and a state
  * word. Every property setter writes its own column straight to the row with the current _id. Init
- * fills the links and the state, then looks for a row of the same trolley. If every parameter
- * matches, it reuses that row's id and timestamp; otherwise it inserts a new row. Linked objects
+ * fills the links and the state, then goes through the rows of the same trolley. It reuses the id
+ * and timestamp of the first row that matches in every parameter; if no row does, it inserts a new
+ * one. Linked objects
  * are loaded lazily from their stored ids through the context's Factory and cached. The Changed
  * flag lives in bit 0 of the state column.
  */
@@ -501,8 +502,15 @@
             _odometerResult = odometerResult;
         }
 
-        // These defaults matter only when no row is found. storedId then stays 0, and that alone
-        // forces an insert.
+        // This is the tolerance given to IsEqual for the five doubles. Ids, sensor type and state
+        // must match exactly; for example, with changed true the state is 1, so a stored row with
+        // state 0 is never reused even if every parameter matches.
+        const double MIN_PARAM_DIFFERENCE = 0.00001;
+
+        // Turns true at the first stored row that agrees in everything. While it is false, the
+        // stored values below are those of the last row read, or these defaults if there was no
+        // row, and must not be taken over.
+        var matched = false;
         var storedId = 0;
         var storedTimestamp = DateTime.MinValue;
         var storedSensorType = InclinationSensorType.Unknown;
@@ -518,11 +526,13 @@
 
         using (var command = _context.DbManager.Open(true))
         {
-            // Looks up a row of the same trolley; only the first matching row is compared.
+            // Goes through all rows of the same trolley, in the order the database returns them,
+            // and stops at the first one that matches. A trolley calibrated several times has
+            // several rows, and any of them may hold the given parameters.
             command.CommandText = "SELECT * " + " FROM " + _tableName + " WHERE " + /*trolley_id*/"trolley_id" + "=" + _trolleyId + ";";
             using (var reader = command.ExecuteReader())
             {
-                if (reader.Read())
+                while (!matched && reader.Read())
                 {
                     // SELECT * returns columns in the table's declared order. Column 1 is read and
                     // its value dropped, and column 12 is not read.
@@ -539,28 +549,25 @@
                     storedGaugeResultId = reader.GetInt32(10);
                     storedOdometerResultId = reader.GetInt32(11);
                     storedState = reader.GetInt32(13);
+
+                    matched = storedId != 0 &&
+                              storedGaugeCalib.IsEqual(gaugeCalib, MIN_PARAM_DIFFERENCE) &&
+                              storedGaugeScale.IsEqual(gaugeScale, MIN_PARAM_DIFFERENCE) &&
+                              storedGaugeResultId == _gaugeResultId &&
+                              storedInclinationCalib.IsEqual(inclinationCalib, MIN_PARAM_DIFFERENCE) &&
+                              storedSensorType == sensorType &&
+                              storedInclinationResultId == _inclinationResultId &&
+                              storedOdometerScale.IsEqual(odometerScale, MIN_PARAM_DIFFERENCE) &&
+                              storedOdometerTpm.IsEqual(odometerTpm, MIN_PARAM_DIFFERENCE) &&
+                              storedOdometerResultId == _odometerResultId &&
+                              storedState == _state;
                 }
             }
         }
 
         _context.DbManager.Close();
 
-        // This is the tolerance given to IsEqual for the five doubles. Ids, sensor type and state
-        // must match exactly; for example, with changed true the state is 1, so a stored row with
-        // state 0 is never reused even if every parameter matches.
-        const double MIN_PARAM_DIFFERENCE = 0.00001;
-
-        if (storedId != 0 &&
-            storedGaugeCalib.IsEqual(gaugeCalib, MIN_PARAM_DIFFERENCE) &&
-            storedGaugeScale.IsEqual(gaugeScale, MIN_PARAM_DIFFERENCE) &&
-            storedGaugeResultId == _gaugeResultId &&
-            storedInclinationCalib.IsEqual(inclinationCalib, MIN_PARAM_DIFFERENCE) &&
-            storedSensorType == sensorType &&
-            storedInclinationResultId == _inclinationResultId &&
-            storedOdometerScale.IsEqual(odometerScale, MIN_PARAM_DIFFERENCE) &&
-            storedOdometerTpm.IsEqual(odometerTpm, MIN_PARAM_DIFFERENCE) &&
-            storedOdometerResultId == _odometerResultId &&
-            storedState == _state)
+        if (matched)
         {
             // Reusing the row keeps the stored timestamp instead of the one passed in, and nothing
             // is written.
